The title's social area has two sign-in indicators, one for Facebook and one for Xbox Live, but nothing next to either says which service it describes. A player sees two bare values and has to guess, and both are created at the same spot with no placement of their own. Give each indicator a readable caption naming its service, and lay the two out as separate lines beneath the Xbox sign-in button, caption on the left and value on the right. The values must stay live, and the sign-in buttons must work as they do today.

The social area of the title holds the Xbox sign-in button and two texts, FacebookSignedIn and XboxSignedIn, bound to Social.IsFBSignedIn and Social.IsXBLSignedIn. Those names mean something in the hierarchy, but they are never put on screen. What the player gets is the bound value alone, which for a flag is probably the word True or False. With one service signed in and the other not, the title shows two opposite values and no way to tell them apart.

Placement is the second half of the problem. Both texts go straight under m_socialButtons, next to the button, and nothing here gives them a position. MenuScene.Stack runs on the title panel's transform, so it probably arranges SocialButtons as one item and does not reach inside it. Captions added at the same origin would pile up on each other and on the button, so captioning only helps if each status also gets its own line.

I considered calling Stack on the social buttons as well. It would spread the children vertically, but a caption and its value would still need a side-by-side arrangement, and its second argument is tuned for the panel's large items. The button also carries DisableIfWP8, and I do not want the status lines to depend on how a stack treats an item that disappears on the phone. Fixed offsets are simpler: three constants say where the first line starts, how far apart the lines are, and how far each column sits from the centre. On the phone the button's place is just left empty.

Each status becomes a row object with two column objects inside, one holding a plain label and the other the bound text. I position the columns rather than the label or the text, because SceneKit.Obj is already used here as a GameObject with a transform, while the results of SceneKit.Label and SceneKit.Text are not used in these lines. That way I rely on nothing new from the kit. The binding paths are passed through unchanged, so the values should keep following the view context; the texts are still under the same root, only deeper.

Take Facebook signed in and Xbox Live not. Today the two texts would probably read True and False, both at the origin of SocialButtons. Afterwards the Facebook row has index 0 and lands at y = -60 - 0 * 40 = -60, with "Facebook signed in:" at x = -120 and its value at x = 120. The Xbox row has index 1 and lands at y = -100 with "Xbox Live signed in:" in the same left column. The second line therefore has a readable subject even when the two values differ, which is exactly the case where the present pair says least.

The text objects keep the names FacebookSignedIn and XboxSignedIn, so a search by name still finds them. Their parent does change: each now sits under a value column inside a row, so any code that walks a fixed path from SocialButtons would need adjusting. I also have to check on screen that nothing else placed in the social area collides with the new lines, and that the captions fit their column at the label's font size. The offsets are my estimate and are named so they are easy to tune. Build keeps its signature, which matters because the game registers it as the builder for TitleScene and the menu loads that level by name.

A test should build the scene and find both texts by name, then confirm that each row contains its own caption and that the rows sit at -60 and -100. It should also flip one sign-in flag and see only the matching value change, since swapping the two bindings is the mistake that would make these captions worse than none.

@@ -4,11 +4,17 @@
 {
     /// <summary>
     /// The title scene: the title's UI root, bound to the title's view context, with the splash,
-    /// the title (Play, Facebook sign-in, the social buttons), the first run's Facebook offer and
+    /// the title (Play, Facebook sign-in, the social buttons and under them a captioned sign-in
+    /// status for Facebook and Xbox Live), the first run's Facebook offer and
     /// the loading panel; and its music player (the title, menu and levels each play through one).
     /// </summary>
     public static class TitleScene
     {
+        // The sign-in status lines, measured from the middle of the social buttons.
+        private const float StatusTop = -60f;
+        private const float StatusSpacing = 40f;
+        private const float StatusColumn = 120f;
+
         public static void Build()
         {
             SceneKit.Build("MusicPlayer", null, go => MenuScene.AddMusicPlayer(go));
@@ -33,8 +39,9 @@
                 title.m_socialButtons = SceneKit.Obj("SocialButtons", t);
                 // On the phone Xbox Live signs in by itself at the start: its button is for Windows.
                 SceneKit.Command("XboxSignInButton", title.m_socialButtons.transform, "Social.XBLSignIn").AddComponent<DisableIfWP8>();
-                SceneKit.Text("FacebookSignedIn", title.m_socialButtons.transform, "Social.IsFBSignedIn");
-                SceneKit.Text("XboxSignedIn", title.m_socialButtons.transform, "Social.IsXBLSignedIn");
+                // The values alone do not say which service they are about.
+                SignedInStatus("FacebookSignedIn", title.m_socialButtons.transform, 0, "Facebook signed in:", "Social.IsFBSignedIn");
+                SignedInStatus("XboxSignedIn", title.m_socialButtons.transform, 1, "Xbox Live signed in:", "Social.IsXBLSignedIn");
                 MenuScene.Stack(t, 100f);
 
                 title.m_facebookSignInPanel = Panel("FacebookPanel", root.transform, false);
@@ -53,6 +60,25 @@
             });
         }
 
+        /// <summary>
+        /// One line of sign-in status: the caption on the left, the bound value on the right.
+        /// Lines count down from 0, the one nearest the buttons.
+        /// </summary>
+        private static void SignedInStatus(string name, Transform parent, int line, string caption, string path)
+        {
+            Transform row = SceneKit.Obj(name + "Row", parent).transform;
+            row.localPosition = new Vector3(0f, StatusTop - line * StatusSpacing, 0f);
+            SceneKit.Label(name + "Caption", Column(name + "CaptionColumn", row, -StatusColumn), caption);
+            SceneKit.Text(name, Column(name + "ValueColumn", row, StatusColumn), path);
+        }
+
+        private static Transform Column(string name, Transform row, float x)
+        {
+            Transform column = SceneKit.Obj(name, row).transform;
+            column.localPosition = new Vector3(x, 0f, 0f);
+            return column;
+        }
+
         private static UIPanel Panel(string name, Transform parent, bool active)
         {
             return SceneKit.Obj(name, parent, active).AddComponent<UIPanel>();
